The test support for the app's services can restart the app on the same data root, but every run claims the same app version and keeps the service replacements chosen at construction. Tests therefore cannot cover what happens to existing data when the app comes back updated, or on a machine whose hardware looks different. Let a test choose the version the app first starts with, read the current one, and change version or replacements on restart, with changes lasting through later restarts. If a restart fails, cleaning up or restarting again must still work. Existing calls must behave as before.

Restart exists so that a test can close the app and bring it up again on data the earlier run left behind. Today it does so in the narrowest way: it shuts down and calls Build, with no input of any kind. Build hands the literal "1.0.0" to ApplicationStartupHost.Prepare, and the service replacements sit in a readonly field filled by the constructor. Both runs are therefore the same app on the same machine, and only the data can differ.

That leaves out two situations a restart meets in real use. One is an update: the data root was written by one version and is opened by a later one. Prepare takes the version next to the data root and the distribution state, so it probably records or compares it, but no test built on this class can give it a second value. The other is a changed machine. RuntimeSelectionPolicyTests already passes CpuOnlyMachine as configure, so tests do describe hardware through replacements, yet they can only do so for the whole life of the object.

I could let tests construct a second AppServices on an existing folder with other arguments. That would raise the question of which object owns the folder and deletes it, and it would duplicate what Restart is for. Giving Restart two optional parameters, version and configure, keeps one owner for one data root and reads at the call site as what it simulates. The constructor gets a version parameter as well, placed last and defaulting to "1.0.0", so a test can also begin on an older or newer app than usual.

A null argument to Restart means that nothing changes in that respect. The given values are stored in Version and _configure, so they also hold for later restarts, as an installed update or a swapped graphics card would. Replacing the earlier configure rather than stacking the new one on top is deliberate: with stacking, a test that starts on a CPU-only machine could never take that description back. A test that wants no replacements from then on passes an action that does nothing.

Take an app built with no arguments. Under the present lines, Prepare receives "1.0.0" at construction and "1.0.0" again after Restart(), whatever the test intends. Under the new lines Restart(version: "1.1.0") makes Prepare receive "1.1.0", and a plain Restart() after that passes "1.1.0" once more. Without any argument Version stays "1.0.0", so the existing _app.Restart() in SettingsViewModelTests gives Prepare the same value as now.

Choosing the version makes a refused start something a test may want to provoke, for instance by going back to an older version. Build throws InvalidOperationException when the preparation says the database is not usable. Whether a downgrade leads there still has to be checked in Prepare, but the support class should cope either way. At present it does not: Restart has already disposed Provider by then, and the property still refers to that disposed provider.

ShutDown then becomes the weak point. It asks Provider for the llama.cpp runtime service, and a disposed ServiceProvider answers GetService with ObjectDisposedException. A test with a using declaration would catch the refusal, reach the end of its scope and fail there with an unrelated error. The null-conditional calls do not help, because the reference is not null. So I keep a _closed flag: ShutDown stops the runtime and disposes the provider only while the app is open, and sets the flag once both have gone through. Restart clears it only after Build returns.

I prefer the flag to setting Provider to null. The property is declared non-nullable, and a test that reads a service after a failed restart still gets the honest complaint that the provider is disposed. Clearing the SQLite pools stays outside the condition, because a start that fails halfway may have opened connections of its own, and those should go before the next attempt on the same files.

After a refused restart Version holds the refused version. I considered putting the old one back, but the refused one is what the machine would have installed at that moment, and a plain Restart() then repeats the same attempt. A test that wants to recover names the version to return to. The comment on Restart says that the app stays closed in this case, so nobody expects the previous run to be alive still.

Tests that use this should pin down that Version is "1.0.0" by default, that it follows Restart(version: "1.1.0") and survives another plain Restart(), and that a replacement given on restart is the one Get resolves afterwards. One more should pass a configure action that throws on restart, expect that exception, and then both restart with a harmless action and dispose without a second error. That last case fails under the present ShutDown and is the one most easily broken later.

@@ -16,16 +16,24 @@
 /// vault gets a pass-through protector. With <c>withLlamaServer</c> the machine configuration
 /// selects the controlled llama.cpp runtime and points it at the llama-server stand-in on a free
 /// loopback port; the app starts it on first use. With <c>withWhisperCli</c> the speech settings
-/// name the whisper-cli stand-in and an empty model file, which it only checks for.
+/// name the whisper-cli stand-in and an empty model file, which it only checks for. The app starts
+/// as <c>version</c>; <see cref="Restart"/> can bring it back as another version or with other
+/// service replacements, as after an update or on a machine whose hardware has changed.
 /// </summary>
 internal sealed class AppServices : IDisposable
 {
     private const string DataRootSwitch = "NorraVio.IsolatedTestDataRoot";
-    private readonly Action<IServiceCollection>? _configure;
+    private Action<IServiceCollection>? _configure;
+    private bool _closed;
 
-    public AppServices(bool withLlamaServer = false, Action<IServiceCollection>? configure = null, bool withWhisperCli = false)
+    public AppServices(
+        bool withLlamaServer = false,
+        Action<IServiceCollection>? configure = null,
+        bool withWhisperCli = false,
+        string version = "1.0.0")
     {
         _configure = configure;
+        Version = version;
         Root = Path.Combine(Path.GetTempPath(), "norravio-app-" + Guid.NewGuid().ToString("N"));
         AppContext.SetData(DataRootSwitch, Root);
         Provider = Build();
@@ -57,15 +65,31 @@
 
     public string DatabasePath { get; private set; } = string.Empty;
 
+    /// <summary>The app version the startup is told, as of the latest start.</summary>
+    public string Version { get; private set; }
+
     public ServiceProvider Provider { get; private set; }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 
-    /// <summary>Builds the services again on the same data root, as a restart of the app does.</summary>
-    public void Restart()
+    /// <summary>
+    /// Builds the services again on the same data root, as a restart of the app does. What is given
+    /// here also holds for later restarts; what is left out stays as it was. If the app does not
+    /// start, the exception comes through and the app stays closed; it can then be restarted again
+    /// or disposed.
+    /// </summary>
+    /// <param name="version">The version the app comes back as, for an update between two runs.</param>
+    /// <param name="configure">
+    /// Takes the place of the earlier service replacements, for a machine that has changed between
+    /// two runs. An action that does nothing removes them.
+    /// </param>
+    public void Restart(string? version = null, Action<IServiceCollection>? configure = null)
     {
         ShutDown();
+        Version = version ?? Version;
+        _configure = configure ?? _configure;
         Provider = Build();
+        _closed = false;
     }
 
     public void Dispose()
@@ -82,7 +106,7 @@
         var bootstrap = store.Initialize();
         if (bootstrap.State != BootstrapState.Ready) throw new InvalidOperationException("Bootstrap store: " + bootstrap.State);
         var preparation = ApplicationStartupHost.Prepare(
-            store, Root, DistributionState.DirectInstaller, "Stable", "1.0.0",
+            store, Root, DistributionState.DirectInstaller, "Stable", Version,
             Path.Combine(Root, "TeachingData", "solderenassistant.db"));
         if (!preparation.DatabaseUsable) throw new InvalidOperationException("The teaching database is not usable.");
         DatabasePath = preparation.TeachingDatabasePath;
@@ -98,8 +122,14 @@
 
     private void ShutDown()
     {
-        Provider?.GetService<ILlamaCppRuntimeService>()?.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
-        Provider?.Dispose();
+        // After a restart that failed, Provider is still the disposed one of the run before.
+        if (!_closed)
+        {
+            Provider?.GetService<ILlamaCppRuntimeService>()?.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+            Provider?.Dispose();
+            _closed = true;
+        }
+
         SqliteConnection.ClearAllPools();
     }
 }
